The invoice overview can only filter by a date range when both dates are filled in. Someone who wants every invoice due up to a certain day, or everything ordered since a certain day, gets a date error and has to invent a far-off second date.

Let the invoice date, due date and order date ranges be left open at either end: an empty box means no limit on that side. A range with both boxes empty, a date that cannot be read, and a start after the end should still give the messages they give today, and full ranges must filter exactly as now.

MakeFilter turns each of the three date ranges into a piece of WHERE text, and each range has its own copy of the same steps. When the range's dropdown value is above zero, it converts the trimmed text of the start box, then that of the end box, compares the two and builds a condition with a lower and an upper bound. There is no path through those steps that yields only one bound.

The limitation comes from the conversion. Convert.ToDateTime throws a FormatException on an empty string, and the surrounding catch takes any exception and returns ErrorDateFrom or ErrorDateTo. So an empty box and a box full of nonsense look the same to this code. Leaving a box empty is a meaningful request, though: the user has no limit on that side. The code needs to tell "nothing entered" from "something entered that is not a date" before it converts anything.

Take the invoice date with "01.04.2021" in the start box and nothing in the end box, under a culture that reads the day first. Today the start parses, the empty end throws, and MakeFilter returns ErrorDateTo in place of a filter. With the new behaviour the result for that range is the single condition Convert(date,INVOICE_DATE) >= '04.01.2021', with the usual space at each side. With only the end box filled, today's answer is ErrorDateFrom, and the new one is the matching <= condition alone.

The full range has to stay as it is, down to the text. For "01.03.2021" and "31.03.2021" the present lines give a condition from '03.01.2021' to '03.31.2021', both ends inclusive, with AND between the two comparisons. I assemble the new text in two steps, lower bound first and upper bound second, and choose the joining piece so that the two-sided result is the same string, spaces included. That lets me argue that existing filters do not move at all, not merely that they are equivalent.

I could add the empty-box test to each of the three copies, but that means writing the same rule three times over, in blocks that differ only in their column, their boxes and their variable names. A rule about what an empty box means is exactly the sort of thing that drifts apart when it lives in triplicate. So I move the steps into one private method, MakeDateCondition, which takes the column name and the two texts, and each range calls it inside its existing dropdown check.

Another way would be to fill the missing side with an extreme date and keep the two-sided condition. I prefer not to send such a bound to the database: year 1 or year 9999 in the SQL says something the user never asked for, and depending on how the server treats the literal it may even be out of range. Leaving the comparison out is plainer and makes the generated condition say what the boxes say.

Extreme values are still handy inside the method, as starting values only. If dateFrom begins at DateTime.MinValue and dateTo at DateTime.MaxValue, the existing check dateFrom > dateTo can stay a single unconditional comparison: an open end can never make it true. Two flags, hasFrom and hasTo, decide what is parsed and what is written, so those starting values never reach the SQL text.

MakeFilter has to pass on either a message or a condition, and both are strings. I let the method return the message, empty when all is well, and hand the condition back through an out parameter. The caller then tests the length, in the same way the conditions are tested elsewhere here, and returns the message straight away. That keeps the early exit: the first range with a problem still ends the work, and a later range is not looked at.

The case with both boxes empty while the dropdown is above zero needs a decision. Treating it as no restriction would be defensible, but the dropdown then claims a filter that does nothing, and the user may take an unfiltered grid for a filtered one. Today that case returns ErrorDateFrom, because the start box is converted first. I keep precisely that answer, and I check for it before any parsing so that it is a stated rule and not a side effect of an exception.

The order of the messages matters as well. If both boxes hold unreadable text, the start is reported first today, and it still is, because the start is converted before the end. If the start is empty and the end is unreadable, however, today's answer is ErrorDateFrom; it becomes ErrorDateTo, since the empty start is now fine and the end is what is wrong. That follows directly from the request and is the more helpful message.

Text made only of spaces counts as empty, since the boxes are already trimmed before conversion and a user cannot see the difference. Any other text that does not convert still raises the message for its side. I keep Convert.ToDateTime with its current culture behaviour and the month.day.year output, because changing how dates are read or written is a separate matter and could shift the results of ranges that work now.

An open end does not bring in invoices that have no date in the column concerned. In SQL a comparison with NULL is not true, so a row without a due date fails a lone <= condition just as it fails the two-sided one. I think that is right: "due by the end of June" should list invoices with a due date, not every invoice where nobody entered one.

The comments need to follow. The description at the top speaks of ranges and gains a word about an open end, and the summary of MakeFilter has to say when a range is an error now: an unreadable date, a reversed range, or nothing in either box. The remarks about inclusive ends and about ignoring the time of day move along with the code they explain, so they are stated once for all three columns.

A test should pin each open side on at least one column, plus the unchanged cases. The tests for this page already create INVD-MARCH dated 10 March 2021 and INVD-JUNE dated 10 June 2021, which suit this well: a start of 1 April with no end should list the June invoice and not the March one, and an end of 1 April with no start should do the reverse. Beside those I would check that two empty boxes still give the start-date message, that a reversed range is still refused, and that a one-day range on 10 March finds the March invoice. A one-sided order-date range would confirm that the column name reaches the condition correctly.

@@ -1,6 +1,7 @@
 /*
- * Lists invoices in a grid, filtered by ranges on invoice date, due date and order date, by a
- * fragment of the invoice number and by the user's role rights, and lets users download each
+ * Lists invoices in a grid, filtered by ranges on invoice date, due date and order date, each of
+ * them closed or open at one end, by a fragment of the invoice number and by the user's role
+ * rights, and lets users download each
  * invoice's stored file. Page_Load turns away users whose role is none and then calls ShowData.
  * ShowData takes the WHERE text from MakeFilter, puts it on the grid's data source and binds the
  * grid. Each date dropdown fills its pair of date boxes and rebinds, and typing in a date box
@@ -248,7 +249,8 @@
     #region filter events
     /// <summary>
     /// Builds the WHERE text from the three date ranges, the number box and the role rights, or
-    /// returns a resource error message as soon as one date range fails to parse or is reversed.
+    /// returns a resource error message as soon as one date range fails to parse, is reversed or
+    /// has nothing in either box. A range with only one box filled is open at the other end.
     /// Example: an invoice-date range together with the number text "A1" gives the date condition,
     /// " AND ", then the INVOICE_NUMBER like condition.
     /// </summary>
@@ -263,108 +265,27 @@
         // numeric makes Convert.ToInt32 throw.
         if (Convert.ToInt32(ddlFilterDate.SelectedValue) > 0)
         {
-            DateTime dateFrom;
-            DateTime dateTo;
-
-            // An empty or unparsable box makes Convert.ToDateTime throw, and the catch turns that
-            // into the ErrorDateFrom message, which is returned in place of a filter.
-            try
-            {
-                dateFrom = Convert.ToDateTime(tbFilterDateFrom.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateFrom;
-            }
-
-            try
-            {
-                dateTo = Convert.ToDateTime(tbFilterDateTo.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateTo;
-            }
-
-            // Equal from and to dates are allowed, so a range of one day passes this check.
-            if (dateFrom > dateTo)
-                return Resources.Resource.ErrorCheckingDate;
-
-            // The dates are written into the SQL literals in month.day.year order, and the
-            // comparisons use Convert(date, ...), so the time of day on the stored value is
-            // ignored.
-            string strDateFrom = dateFrom.ToString("MM.dd.yyyy");
-            string strDateTo = dateTo.ToString("MM.dd.yyyy");
-
-            // Both ends are inclusive.
-            dateFilter = " Convert(date,INVOICE_DATE) >= '" + strDateFrom + "' AND Convert(date,INVOICE_DATE) <= '" + strDateTo + "' ";
+            // An error message is returned in place of a filter.
+            string dateError = MakeDateCondition("INVOICE_DATE", tbFilterDateFrom.Text, tbFilterDateTo.Text, out dateFilter);
+            if (dateError.Length > 0)
+                return dateError;
         }
 
         // The due-date range works the same way as the invoice-date range, only on INVOICE_DATE2,
         // and it returns the same error messages.
         if (Convert.ToInt32(ddlFilterDueDate.SelectedValue) > 0)
         {
-            DateTime dueDateFrom;
-            DateTime dueDateTo;
-
-            try
-            {
-                dueDateFrom = Convert.ToDateTime(tbFilterDueDateFrom.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateFrom;
-            }
-
-            try
-            {
-                dueDateTo = Convert.ToDateTime(tbFilterDueDateTo.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateTo;
-            }
-
-            if (dueDateFrom > dueDateTo)
-                return Resources.Resource.ErrorCheckingDate;
-
-            string strDueDateFrom = dueDateFrom.ToString("MM.dd.yyyy");
-            string strDueDateTo = dueDateTo.ToString("MM.dd.yyyy");
-
-            dueDateFilter = " Convert(date,INVOICE_DATE2) >= '" + strDueDateFrom + "' AND Convert(date,INVOICE_DATE2) <= '" + strDueDateTo + "' ";
+            string dueDateError = MakeDateCondition("INVOICE_DATE2", tbFilterDueDateFrom.Text, tbFilterDueDateTo.Text, out dueDateFilter);
+            if (dueDateError.Length > 0)
+                return dueDateError;
         }
 
         // The order-date range follows the same steps again, on INVOICE_ORDER_DATE.
         if (Convert.ToInt32(ddlFilterOrderDate.SelectedValue) > 0)
         {
-            DateTime orderDateFrom;
-            DateTime orderDateTo;
-
-            try
-            {
-                orderDateFrom = Convert.ToDateTime(tbFilterOrderDateFrom.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateFrom;
-            }
-
-            try
-            {
-                orderDateTo = Convert.ToDateTime(tbFilterOrderDateTo.Text.Trim());
-            }
-            catch (Exception)
-            {
-                return Resources.Resource.ErrorDateTo;
-            }
-
-            if (orderDateFrom > orderDateTo)
-                return Resources.Resource.ErrorCheckingDate;
-
-            string strOrderDateFrom = orderDateFrom.ToString("MM.dd.yyyy");
-            string strOrderDateTo = orderDateTo.ToString("MM.dd.yyyy");
-
-            orderDateFilter = " Convert(date,INVOICE_ORDER_DATE) >= '" + strOrderDateFrom + "' AND Convert(date,INVOICE_ORDER_DATE) <= '" + strOrderDateTo + "' ";
+            string orderDateError = MakeDateCondition("INVOICE_ORDER_DATE", tbFilterOrderDateFrom.Text, tbFilterOrderDateTo.Text, out orderDateFilter);
+            if (orderDateError.Length > 0)
+                return orderDateError;
         }
 
         // The ranges are joined with AND in a fixed order (invoice date, due date, order date), so
@@ -430,6 +351,59 @@
         return sqlFilter;
     }
 
+    /// <summary>
+    /// Builds the condition for one date column from the texts of its two boxes; an empty box
+    /// leaves that end of the range open. Returns a resource error message, or an empty string
+    /// when the condition is usable.
+    /// </summary>
+    private string MakeDateCondition(string column, string textFrom, string textTo, out string condition)
+    {
+        // An open end keeps its extreme value, so it can never make the range look reversed.
+        DateTime dateFrom = DateTime.MinValue;
+        DateTime dateTo = DateTime.MaxValue;
+        bool hasFrom = textFrom.Trim().Length > 0;
+        bool hasTo = textTo.Trim().Length > 0;
+
+        condition = "";
+
+        // A range that is switched on needs at least one date.
+        if (!hasFrom && !hasTo)
+            return Resources.Resource.ErrorDateFrom;
+
+        try
+        {
+            if (hasFrom)
+                dateFrom = Convert.ToDateTime(textFrom.Trim());
+        }
+        catch (Exception)
+        {
+            return Resources.Resource.ErrorDateFrom;
+        }
+
+        try
+        {
+            if (hasTo)
+                dateTo = Convert.ToDateTime(textTo.Trim());
+        }
+        catch (Exception)
+        {
+            return Resources.Resource.ErrorDateTo;
+        }
+
+        // Equal from and to dates are allowed, so a range of one day passes this check.
+        if (dateFrom > dateTo)
+            return Resources.Resource.ErrorCheckingDate;
+
+        // The dates are written in month.day.year order, both ends are inclusive, and
+        // Convert(date, ...) ignores the time of day on the stored value.
+        if (hasFrom)
+            condition = " Convert(date," + column + ") >= '" + dateFrom.ToString("MM.dd.yyyy") + "' ";
+        if (hasTo)
+            condition = condition + (hasFrom ? "AND " : " ") + "Convert(date," + column + ") <= '" + dateTo.ToString("MM.dd.yyyy") + "' ";
+
+        return "";
+    }
+
     protected void btShow_Click(object sender, EventArgs e)
     {
         ShowData();
